The general ledger cutoff date on the goods receipt is null while it loads, when no company is set, when the company is not found, when it has no cutoff date, and after a cancelled or failed request. The wizard cannot tell these apart or explain a blank date.

Let views bind to the state of the lookup, a readable message and the company concerned. A late answer must never fill in a date once a newer lookup, a changed company or cleanup has overtaken it. Cancellation stays quiet, and other errors still reach the caller.

GetGeneralLedgerCutoffDate starts by setting GeneralLedgerCutoffDate to null, and writes a value only if the accounting company comes back with a GeneralLedgerCutOffDate. Every other route ends on that same null: a blank CoyId, a cancelled request, a company that is not found, a company without a cutoff date, and an exception from the service. While the request is under way the value is null as well. A view bound to the date sees one blank for six different situations.

That matters because those situations call for different reactions. A company with no cutoff date is a legitimate answer and the user can carry on. A missing company points to wrong data, a cancelled lookup can simply be repeated, and a lookup in progress only needs patience. The information exists inside the method for a moment and is then thrown away, so this class is the right place to keep it.

There is a second weakness in the same method, and it can yield a wrong date instead of a blank one. The current token is released only inside the branch where CoyId is not blank. Suppose CoyId is "A1" and a lookup is waiting, then CoyId is cleared and the method is called again. The second call sets the date to null and returns without touching the first request. When "A1" answers with 31 March, the first call writes 31 March onto a receipt that no longer has a company.

A close relative of this is a company that changes with no second call. The request is built from CoyId at the moment it is sent, and nothing compares it with CoyId when the answer arrives. If CoyId moves from "A1" to "B2" during the wait, the date of "A1" ends up on a receipt for "B2". The wizard creates its shared receipt with a CoyId already set, so this is probably rare, but a cutoff date of the wrong company is worse than none.

I want the outcome to be a single value and not a handful of independent flags. Separate booleans for loading, not found and cancelled could contradict each other, whereas an enum allows exactly one state at a time. CutoffDateLookupState therefore covers the not yet requested case, the running case, the successful case and each reason for a blank. The view also gets a message, the company the lookup was made for, and one loading flag, since a busy indicator binds most easily to a boolean. All four are written together in one helper, so they agree once it returns.

For overtaken answers I use a counter that goes up at the start of every lookup. Each call remembers its own number and, after the await, stops if the number is no longer current. The alternative the code suggests is to release the current token in the blank branch too. I prefer not to: those helpers come from the base class and the token may well be shared with other work there, so releasing it in a case that leaves it alone today could cancel something unrelated. The counter also covers a request that finishes just before its cancellation takes effect.

The counter has another job. When a second lookup releases the token of the first, the first one wakes in its OperationCanceledException handler. If it then published Cancelled, it would overwrite the Loading state of the second lookup, and the busy indicator would vanish while a request is still running. Raising the counter before the token is released means the first call finds itself overtaken and leaves the state alone.

Run the clearing example through the new lines. The lookup for "A1" takes number 1 and publishes Loading. CoyId is cleared and the second call takes number 2, sets the date to null and publishes CompanyNotSpecified. When 31 March arrives for number 1, the numbers differ and the method returns, so the date stays null and the state stays CompanyNotSpecified. With the present lines the same sequence finishes on 31 March.

In the other example CoyId changes from "A1" to "B2" and no new lookup starts. The number is still current, but the remembered company differs from CoyId, so the date stays null and the state becomes CompanyChanged, with a message naming "A1". I do not start a new request for "B2" automatically, because callers decide today when a lookup happens and a hidden extra request would change that. The comparison is ordinal; if other code rewrites CoyId with different casing during the wait, the answer is dropped too, which still has to be checked against the callers.

Exceptions need care. An OperationCanceledException is swallowed today and must remain so; it now only leads to the Cancelled state. Any other exception currently leaves the method and reaches whoever awaits it. I catch it solely to publish Failed, then rethrow with a bare throw so the caller receives the same exception. Without that step a failed request would leave the view on Loading for good.

The order of notifications deserves a thought as well. On success the date is written before the state, so code reacting to Available can read the date at once. Inside the helper the state is assigned last, after company, message and loading flag, for the same reason. At the start the date is still cleared first, exactly as now, and Loading follows it.

Cleanup has to take part. An answer arriving after the view model is released should not write to it, whatever the base cleanup does with its token, so Cleanup raises the counter too. The overtaken call will then never publish a final state, so if a lookup is running at that point Cleanup itself moves the state from Loading to Cancelled. A date that has already been loaded is left as it is, since Cleanup does not clear it today and that is not part of this need.

GeneralLedgerCutoffDate keeps its public setter, so other code can still assign a date by hand. The new state describes the last lookup and not such an assignment, and I say so in its documentation. The new properties have private setters, because a state that anybody could write would soon stop meaning anything. The method keeps its name and its Task return type, so existing awaits still compile.

Tests should control when the service answers. The most valuable ones pin the two sequences above: a blank company while "A1" is pending, and a change to "B2" during the wait, both ending with a null date. Next come two overlapping lookups, where the cancelled first one must not disturb the Loading state of the second. Simple cases should cover a date, a company without a date, no company and a cancellation, and one should confirm that a service exception still reaches the caller while the state reads Failed. A last one should call Cleanup during a lookup and expect no date afterwards.

@@ -5,7 +5,9 @@
  * purchasing data service with RefetchAfterSave set, and alerts the user when the response carries
  * a GRNI voucher number. GetGeneralLedgerCutoffDate clears the cutoff date and reloads it from the
  * accounting company for CoyId, using the base class's current-token helpers. An
- * OperationCanceledException in either call is swallowed, leaving a null result. Cleanup releases
+ * OperationCanceledException in either call is swallowed, leaving a null result. Each cutoff lookup
+ * also publishes its state, a display message and the company it was made for, and an answer that a
+ * newer lookup, a company change or Cleanup has overtaken is dropped. Cleanup releases
  * child view models and lists before the base cleanup.
  */
 using System;
@@ -28,6 +30,39 @@
 
 namespace EvraTo.Framework.Purchasing.ViewModel.EntityPO.ReceiptOfOrder
 {
+    /// <summary>
+    /// Describes how the last lookup of the general ledger cutoff date stands or ended.
+    /// </summary>
+    public enum CutoffDateLookupState
+    {
+        /// <summary>No lookup has been started yet.</summary>
+        NotRequested,
+
+        /// <summary>A request is running.</summary>
+        Loading,
+
+        /// <summary>The company was found and has a cutoff date.</summary>
+        Available,
+
+        /// <summary>The company was found but has no cutoff date.</summary>
+        NotDefined,
+
+        /// <summary>The receipt has no company, so no request was made.</summary>
+        CompanyNotSpecified,
+
+        /// <summary>The service returned no company.</summary>
+        CompanyNotFound,
+
+        /// <summary>The receipt moved to another company before the answer arrived.</summary>
+        CompanyChanged,
+
+        /// <summary>The request was cancelled.</summary>
+        Cancelled,
+
+        /// <summary>The request ended with an error, which the caller receives.</summary>
+        Failed
+    }
+
     public class EntityGoodsReceiptWrapper : EntityOrderGoodsReceiptViewModel
     {
         /// <summary>
@@ -39,6 +74,16 @@
         private EntityOrderPreviewViewModel _orderHeaderDetail;
         private DateTime? _lastReceivedDate;
         private bool? _orderCertificateRequired;
+        private CutoffDateLookupState _cutoffLookupState = CutoffDateLookupState.NotRequested;
+        private string _cutoffLookupMessage;
+        private string _cutoffLookupCompanyId;
+        private bool _isCutoffLookupRunning;
+
+        /// <summary>
+        /// Number of the newest cutoff date lookup. A lookup holding an older number has been
+        /// overtaken and must not publish anything. This is not a bound value.
+        /// </summary>
+        private int _cutoffLookupVersion;
 
         /// <summary>
         /// Gets or sets the general ledger cut off date of the accounting company.
@@ -47,6 +92,43 @@
         {
             get { return _generalLedgerCutoffDate; }
             set { Set(() => GeneralLedgerCutoffDate, ref _generalLedgerCutoffDate, value); }
+        }
+
+        /// <summary>
+        /// Gets the state of the last cutoff date lookup. It does not reflect a date that other
+        /// code assigns to <see cref="GeneralLedgerCutoffDate"/> directly.
+        /// </summary>
+        public CutoffDateLookupState CutoffLookupState
+        {
+            get { return _cutoffLookupState; }
+            private set { Set(() => CutoffLookupState, ref _cutoffLookupState, value); }
+        }
+
+        /// <summary>
+        /// Gets the text that explains a missing cutoff date, or null when there is nothing to explain.
+        /// </summary>
+        public string CutoffLookupMessage
+        {
+            get { return _cutoffLookupMessage; }
+            private set { Set(() => CutoffLookupMessage, ref _cutoffLookupMessage, value); }
+        }
+
+        /// <summary>
+        /// Gets the company the last cutoff date lookup was made for, or null when there was none.
+        /// </summary>
+        public string CutoffLookupCompanyId
+        {
+            get { return _cutoffLookupCompanyId; }
+            private set { Set(() => CutoffLookupCompanyId, ref _cutoffLookupCompanyId, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a cutoff date lookup is running, for busy indicators.
+        /// </summary>
+        public bool IsCutoffLookupRunning
+        {
+            get { return _isCutoffLookupRunning; }
+            private set { Set(() => IsCutoffLookupRunning, ref _isCutoffLookupRunning, value); }
         }
 
         public string Comments
@@ -213,15 +295,27 @@
 
         /// <summary>
         /// Get general ledger cut off date for this company, will get from AccountingCompany.
+        /// CutoffLookupState tells how the lookup ended. Errors other than a cancellation are
+        /// passed on to the caller.
         /// </summary>
         public async Task GetGeneralLedgerCutoffDate()
         {
+            // This lookup overtakes any lookup still running, even when no request follows.
+            var lookupVersion = ++_cutoffLookupVersion;
+            var companyId = CoyId;
+
             // Setting default date to null.
             GeneralLedgerCutoffDate = null;
 
             // With a blank CoyId no request is made and the date stays at the null set just above.
-            if (!string.IsNullOrWhiteSpace(CoyId))
-            {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                SetCutoffLookupState(CutoffDateLookupState.CompanyNotSpecified, null);
+            }
+            else
+            {
+                SetCutoffLookupState(CutoffDateLookupState.Loading, companyId);
+
                 // Releasing current token.
                 ReleaseCurrentCancelationToken();
 
@@ -231,32 +325,74 @@
                 // accountingCompany remains null when the request is cancelled, so the cutoff date
                 // is left null in that case.
                 AccountingCompanyPreview accountingCompany = null;
+                var isCancelled = false;
                 try
                 {
-                    accountingCompany = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = CoyId, IsCalledFromAP = false }, token);
+                    accountingCompany = await VMService.DataService.AccountsServiceCoreAPI.GetAccountingCompanyByCoyId(new GetAccountingCompanyByCoyIdRequest { AccountingCompanyId = companyId, IsCalledFromAP = false }, token);
                 }
                 catch (OperationCanceledException)
                 {
                     // Either cancelations or new fetch OperationCanceledException exception will throw.
-                    // Since we are implementing client side blocking/cancelling so we are doing nothing here.
-                }
-
-                // The date is only written when the company was found and has a cutoff date;
-                // otherwise the earlier reset to null stands.
-                if (accountingCompany != null && accountingCompany.GeneralLedgerCutOffDate != null)
-                {
+                    // Since we are implementing client side blocking/cancelling we only remember it here.
+                    isCancelled = true;
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception, but the view must not stay on Loading.
+                    if (lookupVersion == _cutoffLookupVersion)
+                    {
+                        SetCutoffLookupState(CutoffDateLookupState.Failed, companyId);
+                    }
+                    throw;
+                }
+
+                // A newer lookup or Cleanup has taken over, so this answer no longer counts.
+                if (lookupVersion != _cutoffLookupVersion)
+                {
+                    return;
+                }
+
+                // The date is only written when the company was found, is still the company of this
+                // receipt and has a cutoff date; otherwise the earlier reset to null stands.
+                if (isCancelled)
+                {
+                    SetCutoffLookupState(CutoffDateLookupState.Cancelled, companyId);
+                }
+                else if (!string.Equals(companyId, CoyId, StringComparison.Ordinal))
+                {
+                    SetCutoffLookupState(CutoffDateLookupState.CompanyChanged, companyId);
+                }
+                else if (accountingCompany == null)
+                {
+                    SetCutoffLookupState(CutoffDateLookupState.CompanyNotFound, companyId);
+                }
+                else if (accountingCompany.GeneralLedgerCutOffDate == null)
+                {
+                    SetCutoffLookupState(CutoffDateLookupState.NotDefined, companyId);
+                }
+                else
+                {
+                    // The date goes first, so that it can be read as soon as the state is Available.
                     GeneralLedgerCutoffDate = accountingCompany.GeneralLedgerCutOffDate;
+                    SetCutoffLookupState(CutoffDateLookupState.Available, companyId);
                 }
             }
         }
          
         /// <summary>
         /// Child view models get their own Cleanup, plain lists are cleared, and service details
-        /// are only dropped. Every field is then nulled, so the matching properties read null
-        /// afterwards.
+        /// are only dropped. Each of these fields is then nulled, so the matching properties read
+        /// null afterwards. A cutoff date lookup that is still running is overtaken.
         /// </summary>
         public override void Cleanup()
         {
+            // An answer that arrives after this point must not write to a released view model.
+            _cutoffLookupVersion++;
+            if (CutoffLookupState == CutoffDateLookupState.Loading)
+            {
+                SetCutoffLookupState(CutoffDateLookupState.Cancelled, CutoffLookupCompanyId);
+            }
+
             if (_partList != null)
             {
                 _partList.Cleanup();
@@ -289,5 +425,43 @@
                 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Publishes all values that describe a cutoff date lookup. The state is written last, so
+        /// the other values already match it when its change is raised.
+        /// </summary>
+        private void SetCutoffLookupState(CutoffDateLookupState state, string companyId)
+        {
+            CutoffLookupCompanyId = companyId;
+            CutoffLookupMessage = GetCutoffLookupMessage(state, companyId);
+            IsCutoffLookupRunning = state == CutoffDateLookupState.Loading;
+            CutoffLookupState = state;
+        }
+
+        /// <summary>
+        /// Gets the display text for a lookup state; null when there is nothing to explain.
+        /// </summary>
+        private static string GetCutoffLookupMessage(CutoffDateLookupState state, string companyId)
+        {
+            switch (state)
+            {
+                case CutoffDateLookupState.Loading:
+                    return "Loading general ledger cutoff date...";
+                case CutoffDateLookupState.NotDefined:
+                    return string.Format("Company {0} has no general ledger cutoff date.", companyId);
+                case CutoffDateLookupState.CompanyNotSpecified:
+                    return "No company is set, so there is no general ledger cutoff date.";
+                case CutoffDateLookupState.CompanyNotFound:
+                    return string.Format("Company {0} was not found.", companyId);
+                case CutoffDateLookupState.CompanyChanged:
+                    return string.Format("The company is no longer {0}. Load the general ledger cutoff date again.", companyId);
+                case CutoffDateLookupState.Cancelled:
+                    return "Loading the general ledger cutoff date was cancelled.";
+                case CutoffDateLookupState.Failed:
+                    return string.Format("The general ledger cutoff date of company {0} could not be loaded.", companyId);
+                default:
+                    return null;
+            }
+        }
     }
 }
